The score sheets list only the top few entries, nine on the score screen and six in the main menu. A player ranked below that cut never sees their own position or score, which is exactly the number they care about. When the player's score falls outside the shown rows, the sheet should add one more row for them under the list, with their true position.

Today `drawScores` loops while `i < scores.Count && i < rows`, so it draws at most `rows` entries from the descending `scores` list. `getScoreSheet` passes 9 rows and `getMenuScoreSheet` passes 6. Everything past that cut is dropped silently. `getPlayerHighScore` already finds the player's row by comparing `row.id` with `FB.UserId`, but only the score comes back. Nothing tells the drawing code where the player stands. So a player in eleventh place sees nine friends and nothing of themselves.

I want the position as well as the score, so I'll add a public `getPlayerRank`. It walks the same list and returns the 1-based position, or 0 while the player has no row. It returns 0 before `QueryScores` has answered, just as `getPlayerHighScore` does. It is public and virtual like its neighbours, so menus can show the rank too.

Inside `drawScores` I'll move the per-row drawing into a `drawRow` helper. It takes the index into `scores` and a `rowTop`. The loop and the extra row then share the exact layout: number label, picture, name and bold score. I prefer this to copying the four GUI calls a second time, which would let the two row styles drift apart. The helper keeps the `(i + 1) + "."` label, so the extra row shows the real rank rather than the slot it occupies. The comment about sizes stays true. The third row still starts at 137 for top 85 and rowHeight 26, because `rowTop` is still `top + i * rowHeight` for the listed rows. The extra row sits at `top + rows * rowHeight`, directly beneath the last listed one.

Edge cases. If fewer scores exist than `rows`, the rank can be at most `scores.Count`, so `rank > rows` never holds and no extra row appears. If the player is inside the cut, they are already drawn, and `rank > rows` is false. If the player has no score or is not logged in, the rank is 0 and nothing extra is drawn. With exactly `rows` scores plus the player in place `rows + 1`, the extra row holds the player and nothing is skipped. Both sheets probably have room for one more row below their lists, but the final layout still has to be checked on screen. A test should pin down that `getPlayerRank` gives 0 with an empty list and the correct 1-based position after sorting. It should also check that the extra row appears only when the rank exceeds `rows`.

Take the score screen with twelve scores and the player in eleventh place. Today rows "1." through "9." are drawn, from top 85 down to 293, and the player does not appear. With the change those nine rows are unchanged, and a tenth row labelled "11." with the player's picture, name and score is drawn at 85 + 9 × 26 = 319. In the menu, with the player fourth of ten, `getPlayerRank` gives 4, which is not above 6. The menu sheet then looks exactly as it does now.

@@ -177,6 +177,14 @@
 		return 0;
 	}
 
+	//1-based position of the player in the sorted scores, 0 while the player has none
+	public virtual int getPlayerRank () {
+		for (int i = 0; i < scores.Count; i++)
+			if (scores[i].id == FB.UserId)
+				return i + 1;
+		return 0;
+	}
+
 	public virtual void saveScoreOnFb (int score) {
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		form["score"] = score.ToString();
@@ -184,20 +192,26 @@
 		FB.API("/me/scores", HttpMethod.POST, delegate (FBResult r) { QueryScores(); }, form);
 	}
 
-	//rows: position, picture, name and score, best first
+	//rows: position, picture, name and score, best first; a player ranked below the shown rows
+	//gets one more row under them with their own position and score
 	void drawScores (float left, float top, float rowHeight, int rows, float nameWidth, float x, float y) {
-		for (int i = 0; i < scores.Count && i < rows; i++) {
-			ScoreRow row = scores[i];
-			// Sizes are reference units scaled by x and y. With top 85 and rowHeight 26, the third
-			// row starts at 137. The picture is a square two units smaller than the row.
-			float rowTop = top + i * rowHeight;
-			GUI.Label(new Rect(left * x, rowTop * y, 30 * x, rowHeight * y), (i + 1) + ".");
-			Texture2D photo = getPhoto(row.id);
-			if (photo)
-				GUI.DrawTexture(new Rect((left + 30) * x, rowTop * y, (rowHeight - 2) * x, (rowHeight - 2) * y), photo);
-			GUI.Label(new Rect((left + 32 + rowHeight) * x, rowTop * y, nameWidth * x, rowHeight * y), row.name);
-			GUI.Label(new Rect((left + 32 + rowHeight + nameWidth) * x, rowTop * y, 80 * x, rowHeight * y), "<b>" + row.score + "</b>");
-		}
+		// Sizes are reference units scaled by x and y. With top 85 and rowHeight 26, the third
+		// row starts at 137. The picture is a square two units smaller than the row.
+		for (int i = 0; i < scores.Count && i < rows; i++)
+			drawRow(i, left, top + i * rowHeight, rowHeight, nameWidth, x, y);
+		int rank = getPlayerRank();
+		if (rank > rows)
+			drawRow(rank - 1, left, top + rows * rowHeight, rowHeight, nameWidth, x, y);
+	}
+
+	void drawRow (int i, float left, float rowTop, float rowHeight, float nameWidth, float x, float y) {
+		ScoreRow row = scores[i];
+		GUI.Label(new Rect(left * x, rowTop * y, 30 * x, rowHeight * y), (i + 1) + ".");
+		Texture2D photo = getPhoto(row.id);
+		if (photo)
+			GUI.DrawTexture(new Rect((left + 30) * x, rowTop * y, (rowHeight - 2) * x, (rowHeight - 2) * y), photo);
+		GUI.Label(new Rect((left + 32 + rowHeight) * x, rowTop * y, nameWidth * x, rowHeight * y), row.name);
+		GUI.Label(new Rect((left + 32 + rowHeight + nameWidth) * x, rowTop * y, 80 * x, rowHeight * y), "<b>" + row.score + "</b>");
 	}
 
 	public virtual void getMenuScoreSheet (float x, float y, Vector2 scroll) {
